When an end item is destroyed while the one-wave window is open, its replacement spawns at once, but the rest of that window carries on: regular waves keep coming, and when its time runs out another spawn is called for. Likewise, an end item reported destroyed while a spawn is already queued starts a new wave window as well as getting the queued item. Each destroyed end item should lead to one replacement. An immediate replacement should end the window and stop regular waves, and a queued spawn should stand as the replacement, with the latest remaining swipes carried over.

The handling of a destroyed end item has two branches today. If _allowAWave is false, SpawnOneWave turns the regular waves on, sets _allowAWave and queues a five-unit delay that ends in OnSpawnTimeReached. If _allowAWave is true, SpawnEndItem runs straight away with the swipes the destroyed item had left. Each branch is reasonable alone; the trouble is that neither takes account of a spawn that is already on its way from the other.

The first gap is in the immediate branch. It spawns the replacement but leaves the window as it was: _allowAWave stays true, SpawnWaveSystem stays enabled, and the queued delay still holds a call to OnSpawnTimeReached. That call sets _spawnItem without asking whether the window it belongs to has already been answered. Whether a surplus item then really appears probably depends on when the replacement leaves the field, but the request itself is wrong.

Take a window that opens at time 0, with an end item destroyed at time 3 holding two swipes. Under the present lines a replacement with two swipes spawns at 3, regular waves go on until 5, and at 5 _spawnItem becomes true although that item has been replaced. With the change, the window closes at 3, waves stop there, the replacement spawns with two swipes, and the delay that ends at 5 does nothing. When that replacement is destroyed in its turn, it opens a full window of its own rather than falling into the tail of the old one.

The second gap is the stretch between queuing the spawn sequence and its last step. The sequence still has at least the half-unit delay to go, _spawnItem has been cleared and _allowAWave is false, so a destroyed end item reported then goes to SpawnOneWave. Say it is reported 0.2 into that half-unit delay: today the queued item arrives 0.3 later, and a second spawn is requested five units after the report. With the change only the queued item arrives. This case is probably rare, since it needs an end item to be reported late, but it breaks the same rule.

For the stale delay, the direct answer would be to cancel it on the ScriptRunner. The lines I am working with only use Run, running and Update, and I would have to check whether a single sequence can be withdrawn, so I prefer not to rest on it. Clearing _allowAWave and testing it in the callback is not enough either: a window closed at 3 and reopened at 4 would have the flag true again when the old delay fires at 5, and the new window would be cut to one unit. A number that moves on whenever a window opens or closes tells the two apart, and the callback only has to compare its own number with the current one.

For the queued case I considered dropping the queued spawn and opening a wave instead. Any sounds already under way would then announce an item that never comes. Letting the queued spawn stand is simpler, and its callback reads _numSwipes when it runs, so recording the latest count before deciding anything is enough to carry it over.

OnSpawnTimeReached already clears _allowAWave and disables SpawnWaveSystem, which is exactly what closing a window early needs, so both paths can share that step. It also runs for calls that no window precedes, where moving the number on is harmless. A delay ending in the very step that handles the destroyed item is covered if the script is advanced after that handling; the order should be confirmed. ProcessBossHitBySpecialAOE only compares spawnCount with zero, so fewer surplus spawns should not disturb it.

A test should pin down four things: an item destroyed mid-window gives one immediate spawn, waves off, and no request when the old delay ends; a window opened soon afterwards lasts its full five units; an item reported during the queued sequence opens no window and hands its swipes to the queued item; and an ordinary destruction outside both situations still gives one wave window followed by a spawn request.

@@ -33,6 +33,16 @@
 	protected bool _allowAWave;
 
 	/// <summary>
+	/// Number of the current one-wave window. It moves on whenever a window opens or closes, so
+	/// the delay queued for an earlier window can tell that it is out of date.
+	/// </summary>
+	protected int _waveWindow;
+	/// <summary>
+	/// True from the moment a spawn sequence is queued until its end item is spawned.
+	/// </summary>
+	protected bool _spawnQueued;
+
+	/// <summary>
 	/// Swipes left on the last destroyed end item; -1 means none, so the first spawn keeps the
 	/// count generated from the record.
 	/// </summary>
@@ -67,15 +77,18 @@
 		
 			for(int i = 0 ; i < _destructSystem.destroyedSwipeables.Count; i++){
 				Swipeable so = _destructSystem.destroyedSwipeables[i];
-				// Only the first matching destroyed item in a step is handled. Outside the
-				// one-wave window, a wave is let through; if an end item is destroyed while the
-				// window is open, the next one spawns at once.
+				// Only the first matching destroyed item in a step is handled, and it leads to one
+				// replacement. Outside the one-wave window, a wave is let through first; if an end
+				// item is destroyed while the window is open, the window closes and the next one
+				// spawns at once. A spawn that is already queued serves as the replacement and
+				// picks up the swipes recorded here.
 				if(so.itemMeta.id == _endItem.id) {
 					_numSwipes = so.numSwipes;
-					if(!_allowAWave){
+					if(_allowAWave){
+						CloseWaveWindow();
+						SpawnEndItem(_numSwipes);
+					}else if(!_spawnQueued){
 						SpawnOneWave();
-					}else{
-						SpawnEndItem(_numSwipes);
 					}
 					break;
 				}
@@ -119,8 +132,10 @@
 			
 			
 				seq.Add(new CallFunction(()=>{
+					_spawnQueued = false;
 					SpawnEndItem(_numSwipes);
 				}));
+				_spawnQueued = true;
 				_script.Run(seq);
 				_spawnItem = false;
 			}
@@ -185,15 +200,30 @@
 	protected void OnSpawnTimeReached(){
 		UnityEngine.Debug.Log("Spawn time reached.");
 		_spawnItem = true;
-		_allowAWave = false;
-		_manager.Get<SpawnWaveSystem>().enabled = false;
+		CloseWaveWindow();
 	}
 	
 	protected void SpawnOneWave(){
 		_manager.Get<SpawnWaveSystem>().enabled = true;
 		_spawnItem = false;
 		_allowAWave = true;
-		_script.Run(new Sequence(new Delay(5), new CallFunction(OnSpawnTimeReached)));
+		_waveWindow++;
+		int window = _waveWindow;
+		_script.Run(new Sequence(new Delay(5), new CallFunction(()=>{
+			// A window that was closed early has already had its end item replaced.
+			if(window == _waveWindow){
+				OnSpawnTimeReached();
+			}
+		})));
+	}
+	
+	/// <summary>
+	/// Stops regular waves and makes the delay of any open one-wave window out of date.
+	/// </summary>
+	protected void CloseWaveWindow(){
+		_waveWindow++;
+		_allowAWave = false;
+		_manager.Get<SpawnWaveSystem>().enabled = false;
 	}
 	
 	public void Dispose () {
